Simplify how the standard remark of the wage certificate is assembled. Each of the seven remark conditions repeats the same null test and creation of the remark object before it sets its one property. The child allowance and relocation cost amounts are also tested twice in nested blocks, once for having a value and once for being positive. This boilerplate hides the actual rules, and a new condition that forgets the null test would fail at run time. The rules should read plainly, without the repetition. The resulting remark must stay exactly the same, including being null when no condition applies.

Every condition that contributes to the standard remark currently does two things. It first tests whether standardRemark is null and creates the object if so, and then it assigns one property. The null test and the creation are the same two lines in all seven conditions: child allowance, company car to clarify, paid car share, relocation costs, staff share approval, staff shares without taxable income, and the tax at source objection period. Only the assignment after them carries information about the certificate.

The repetition is more than noise. Because standardRemark can still be null when any given condition is reached, each block is responsible for its own guard. If someone adds an eighth condition and leaves the guard out, the code works whenever an earlier condition has already created the object, and it throws a NullReferenceException only for employees where the new condition is the first to apply. That mistake is easy to miss in review, because the guard looks like filler.

The simplest idea is to create the object once before the first condition and drop all the guards. I reject it because the method ends with return standardRemark, and today that value is null when no condition has created the object. An object created up front would turn this null into an empty StandardRemark, which the XML serialization would probably write as an empty element. The report must not change, so creation has to remain tied to the first condition that holds.

Writing standardRemark = standardRemark ?? new StandardRemark() in each block would keep the behaviour, but it only shortens the guard and still leaves seven copies that can be forgotten. I prefer one small private static method, EnsureStandardRemark, which takes the variable by ref, creates the object if it is null and returns it. Each condition then assigns its property directly on the returned object, so guard and assignment become a single expression. The ref parameter matters: without it the new object would be assigned only to the method's own parameter, and the caller's variable would stay null.

The two amount checks can be flattened as well. For KiZuKostenDurchAusgleichkasse the outer block tests HasValue and the inner block compares the nullable directly with 0. In C#, a lifted comparison such as > yields false when the nullable operand is null, so the inner test already covers the outer one. UmzugsKostenDurchAG has the same shape, except that its inner test reads .Value. Comparing the nullable itself gives the same answer without the outer test, and .Value is still safe inside the block, because the block is entered only when a value exists.

A few concrete values confirm this. With KiZuKostenDurchAusgleichkasse null, the present code stops at HasValue and the new code stops at null > 0, so neither sets ChildAllowancePerAHV_AVS. With 0, the present code passes HasValue and fails the inner comparison, while the new code fails its only comparison. With 250, both create the remark if needed and set ChildAllowancePerAHV_AVS, with FamilyIncome formatted from 250 by the same Utils.FormatEmptyIfNull call.

An example with two conditions shows that the object is shared correctly. Suppose PrivatAnteilGeschAutoAbzuklären is true, UmzugsKostenDurchAG is 1200 and no other condition applies. Today the car block creates the object, and the relocation block finds it non-null and adds RelocationCosts to it. In the new code the first call to EnsureStandardRemark creates the object and stores it through the ref parameter, and the second call returns that same instance. The result again carries both CompanyCarClarify and RelocationCosts.

Evaluation order does not shift either. C# evaluates the target object of a property assignment before the right-hand side, so the remark is still created before the value is computed, as it is today. In the staff share case the GetKanton lookup is a separate statement ahead of the creation, and it stays there. I leave the tax at source condition nested, because KeineQuellensteuerQuittung and the employee lookup are two different questions and neither makes the other redundant. Only its guard goes away.

Nothing outside the class is affected. The new method is private, and no public signature changes. PersonBuilder creates this builder with new TaxSalaryBuilder(DataProvider), and that call compiles and behaves as before. The existing comments on the child allowance and relocation rules say that only a positive amount is written, which remains true, so they need no rewording.

A test should pin down the points where a refactoring like this could slip. With no condition applying, the remark must be null and not an empty object. Each of the seven conditions should be tried alone, because that is the case in which it has to create the object itself. For both amounts, null and 0 should add nothing and a positive value should set the property. One case with several conditions at once should confirm that all properties end up on one object.

@@ -441,50 +441,32 @@
 
             // The child allowance element is added only for a positive amount; a null or zero
             // amount adds nothing.
-            if (_nla.KiZuKostenDurchAusgleichkasse.HasValue)
-            {
-                if (_nla.KiZuKostenDurchAusgleichkasse > 0)
+            if (_nla.KiZuKostenDurchAusgleichkasse > 0)
+            {
+                EnsureStandardRemark(ref standardRemark).ChildAllowancePerAHV_AVS = new ChildAllowancePerAHV_AVS()
                 {
-                    if (standardRemark == null) 
-                        standardRemark = new StandardRemark();
-
-                    standardRemark.ChildAllowancePerAHV_AVS = new ChildAllowancePerAHV_AVS()
-                    {
-                        FamilyIncome = Utils.FormatEmptyIfNull(_nla.KiZuKostenDurchAusgleichkasse)
-                    };
-                }
+                    FamilyIncome = Utils.FormatEmptyIfNull(_nla.KiZuKostenDurchAusgleichkasse)
+                };
             }
 
             if (_nla.PrivatAnteilGeschAutoAbzuklären)
             {
-                if (standardRemark == null)
-                    standardRemark = new StandardRemark();
-                
-                standardRemark.CompanyCarClarify = new CompanyCarClarify();
+                EnsureStandardRemark(ref standardRemark).CompanyCarClarify = new CompanyCarClarify();
             }
 
             // Unlike the boolean flag above, this value goes through Convert.ToBoolean before it
             // is tested.
             if (Convert.ToBoolean(_nla.PrivatAnteilGeschAutoBezahlt))
             {
-                if (standardRemark == null)
-                    standardRemark = new StandardRemark();
-                
-                standardRemark.MinimalEmployeeCarPartPercentage = new MinimalEmployeeCarPartPercentage();
+                EnsureStandardRemark(ref standardRemark).MinimalEmployeeCarPartPercentage = new MinimalEmployeeCarPartPercentage();
             }
 
             // Relocation costs follow the same rule as child allowances: only a positive amount is
             // written.
-            if (_nla.UmzugsKostenDurchAG.HasValue)
-            {
-                if (_nla.UmzugsKostenDurchAG.Value > 0)
-                {
-                    if (standardRemark == null)
-                        standardRemark = new StandardRemark();
-                    
-                    standardRemark.RelocationCosts =
-                        Utils.FormatEmptyIfNull(_nla.UmzugsKostenDurchAG.Value);
-                }
+            if (_nla.UmzugsKostenDurchAG > 0)
+            {
+                EnsureStandardRemark(ref standardRemark).RelocationCosts =
+                    Utils.FormatEmptyIfNull(_nla.UmzugsKostenDurchAG.Value);
             }
 
             // An approval for staff share valuation adds the canton and the approval date as a
@@ -493,10 +475,7 @@
             {
                 sal_kantone kanton = DataProvider.GetKanton(_nla.MitarbBeteilugungGenehmigung.KantonKey);
                 
-                if (standardRemark == null)
-                    standardRemark = new StandardRemark();
-                
-                standardRemark.StaffShareMarketValue =
+                EnsureStandardRemark(ref standardRemark).StaffShareMarketValue =
                     new Grant
                     {
                         Canton = TypeConverters.ConvertCantonAndEx(kanton),
@@ -515,10 +494,7 @@
                     list.Add(x.DescriptionInLanguage(_language));
                 }
 
-                if (standardRemark == null)
-                    standardRemark = new StandardRemark();
-
-                standardRemark.StaffShareWithoutTaxableIncome =
+                EnsureStandardRemark(ref standardRemark).StaffShareWithoutTaxableIncome =
                     string.Join(",", list);
             }
             
@@ -532,16 +508,22 @@
             {
                 if (_qstRelevanteMitarbeiter.Contains(_mitarbeiter.key_mitarbeiter))
                 {
-                    if (standardRemark == null)
-                        standardRemark = new StandardRemark();
-                    
-                    standardRemark.TaxAtSourcePeriodForObjection =
+                    EnsureStandardRemark(ref standardRemark).TaxAtSourcePeriodForObjection =
                         new TaxAtSourcePeriodForObjection();
                 }
                 
             }
 
             return standardRemark;
+        }
+
+        /// <summary>
+        /// Returns the remark object and creates it first when it is still null, so that it exists
+        /// only once a remark condition applies.
+        /// </summary>
+        private static StandardRemark EnsureStandardRemark(ref StandardRemark standardRemark)
+        {
+            return standardRemark ?? (standardRemark = new StandardRemark());
         }
         
         private Obbenix.Payroll.Swissdec.Xml.ChargesRule ChargesRule()
